Missiles often disappear before they reach their target. A flight's length is settled when it begins, so a target that moves away is still short of being hit when the time runs out, and a missile without a curve is ended after two seconds however far it has to go. It should carry on to the target at its own speed once its path is used up, or from launch if it has no path, and still give up within a sensible time on a target it cannot catch. A missile told to finish before its first tick must also finish.

The symptom is a missile effect that ends in mid-air. In `Tick` the flight is over as soon as `m_time` reaches `m_lifeTime`, and that test sits in the same condition as the arrival test, so running out of time and hitting the target both lead to `Finish(true)`. Nothing on that path asks how far away the target still is.

That would be harmless if the lifetime followed the target, but it does not. With a curve, the lifetime is the curve's own, taken when the curve is assigned. Without one, the first `Tick` with a target computes distance over `m_speed`, clamps it to between 0.05 and 2 seconds, and builds an `EasyMath.Straightline` with that figure. From then on `ResetTargetVector` re-aims the path every tick, yet the time allowed never changes. The direction is corrected for a moving target and the duration is not.

The clamp makes the straight case worse even for a target that stands still. Take 40 units at speed 10: the honest flight time is 4 seconds, the clamp makes it 2, and the missile is finished when `m_time` gets there. Either it has covered the ground at twice the speed it was given, or it stops halfway. Which of the two depends on how `Straightline` uses its arguments, and I would have to check that, but neither is what a speed of 10 means.

There is a second fault in the same branch. Building the straight line sets `m_time` to 0, while the hard stop further down is `m_time >= 30`. `FinishMissile` probably works by pushing `m_time` to that cap, so calling it before the first tick of a missile with a target and no curve is undone by the reset, and the missile flies anyway. Skill code does call `FinishMissile` right around launch, so I want that request to hold regardless of timing.

The remedy I settle on is one homing mode for both situations. While homing, the missile moves straight at the target's current position by `m_speed * deltaTime` each tick. A missile with no curve homes from its first tick. A missile with a curve follows it as it does today, and only if the curve's time is spent, or the curve returns no position, with the target still out of reach, does it drop the curve and home over what is left.

The obvious alternative is to keep `Straightline` and rebuild it, or to stretch `m_lifeTime` as the target moves. Rebuilding every tick is a roundabout way to write a single step toward a point, and stretching the lifetime of an arbitrary curve relies on the curve accepting more time than it was made with. The curve can return null by itself when it is finished, so a longer `m_lifeTime` alone would only move the early ending from one check to another. `Vector3.MoveTowards` needs no such assumption and cannot overshoot.

Homing still needs a limit of its own, because a target faster than the missile would otherwise drag it along until the 30 second cap. I allow twice the direct flight time measured when homing starts, and never less than half a second. The factor has a plain meaning: a target fleeing straight away at half of `m_speed` takes exactly twice the direct time to catch, so anything slower is reached and anything much faster is abandoned. The limit is added to the current `m_time`, so the time the curve already used does not count against it and the clock never has to be reset. That is also what cures the lost finish request.

Working the 40 unit case through the new code: the direct time is 4, so the limit becomes 8 seconds from the start of homing. With frames of 0.02 seconds each tick covers 0.2 units, and the missile arrives after about 4 seconds. If `m_time` is already 30 when that first tick runs, the limit becomes 38, but `m_time` goes to 30.02 and the cap ends the flight at once.

For a curve, suppose its lifetime is 1.5 and the target is 3 units away when `m_time` reaches 1.5, at speed 10. Today that is the end. Under the new rule the direct time is 0.3, the limit is 0.6, and a target that has stopped is reached in about 0.3 seconds. If it keeps running at 4 units per second the gap closes at 6 per second and it is caught after about 0.5. At 6 units per second it would need 0.75, so the missile gives up at 0.6.

The order of the checks matters. Arrival has to be tested before the lifetime, otherwise a curve that ends on its target would start homing for nothing. The two existing arrival tests keep their thresholds: a frame long enough to cover the remaining distance, or a squared distance under `EpsilonDistanceSq`. A curve that lands on a standing target should therefore finish when it does now. One that is deliberately built to end elsewhere would now go on to the target, so the available curve types are worth checking for that.

Losing the target needs a decision too. If it disappears while the missile is homing, the missile carries on to the last known position, which means `m_epsilonLifeTime` has to be refreshed during homing even with no target; left stale, it would not recognise arrival by frame time. If it disappears while a curve is running, homing cannot start and the missile finishes at the end of the curve, as it does today. Homing also refuses to start twice, which is what turns an expired homing limit into a finish and not another round.

State has to be cleaned up in two places. Clearing the missile's data must switch homing off so that a reused effect starts fresh, and assigning the curve must do so as well, or a missile given a new curve in mid-flight would ignore it. Dropping the curve now happens both on clearing and on handover, so I give it one small method that calls `Clear` before letting go, as the present code does. The facing during homing comes from the vector to the target and not from the last step, so a frame with zero `deltaTime` never asks for a rotation along a zero vector.

Callers keep the same signatures, but they will notice timing. `Finish(true)` can come later than before, since a missile that used to vanish early now travels on, and anything waiting for that notification probably waits with it. Straight missiles also fly at the speed they were given. The missile may turn abruptly when a wide arc hands over; I accept that, because smoothing the turn is a separate visual matter and does not affect whether the target is reached.

Tests should pin down the straight flight of 40 units at speed 10 arriving after about 4 seconds, a curve expiring 3 units short and then reaching its target, and a target outrunning the missile ending at the homing limit. They should also cover a target destroyed during homing, a new curve assigned during homing being followed, and a finish request made before the first tick ending the missile on that tick.

@@ -1,8 +1,9 @@
 /*
  * Defines three effect types. VFXEffectTraction stretches a line object between two transforms
  * each frame, turning toward the target and growing the line at a fixed speed. VFXMissile moves an
- * effect along a curve toward a target transform on each Tick and finishes itself on a time limit,
- * on arrival or when the curve ends. VFXPlayer is a component that owns a BindVFXContainer bound
+ * effect along a curve toward a target transform on each Tick, homes straight in on the target when
+ * it has no curve or the curve falls short, and finishes itself on arrival, on a time limit or when
+ * the curve ends with no target left. VFXPlayer is a component that owns a BindVFXContainer bound
  * to its own transform. It forwards play and stop calls and switches its Update off when the
  * container's Update returns zero.
  */
@@ -202,6 +203,7 @@
         set
         {
             m_constCurve = value;
+            m_homing = false;
             if (m_constCurve != null)
             {
                 m_lifeTime = m_constCurve.getCurveLifeTime;
@@ -212,9 +214,23 @@
     private float m_lifeTime = 0.5f;
     /// <summary>
     /// Time needed to cover the remaining distance at m_speed, refreshed each Tick while a target
-    /// exists.
+    /// exists or the missile is homing.
     /// </summary>
     private float m_epsilonLifeTime = 1f;
+
+    /// <summary>
+    /// True while the missile flies straight at the target at m_speed instead of along a curve.
+    /// </summary>
+    private bool m_homing = false;
+    /// <summary>
+    /// Homing may last this many times the direct flight time, so a target fleeing at less than
+    /// half of m_speed is still caught.
+    /// </summary>
+    private const float HomingTimeFactor = 2.0f;
+    /// <summary>
+    /// Least time in seconds that homing is given, for short gaps.
+    /// </summary>
+    private const float MinHomingTime = 0.5f;
     
     protected Vector3 m_targetPosition = Vector3.zero;
     private Vector3 m_lastPosition = Vector3.zero;
@@ -262,7 +278,47 @@
         m_targetPosition = Vector3.zero;
         m_transform.position = Vector3.zero;
         m_lastPosition = Vector3.zero;
+        m_homing = false;
         m_effectSettingTransition = EffectSettingTransition.DEFAULT;
+        ReleaseCurve();
+    }
+
+    /// <summary>
+    /// Drops the curve and switches to straight flight at the target. Returns false, changing
+    /// nothing, when there is no target or the missile is homing already.
+    /// </summary>
+    bool TryStartHoming(Vector3 curPosition)
+    {
+        if (m_homing || m_target == null)
+            return false;
+
+        ReleaseCurve();
+        m_homing = true;
+        // The limit counts from now, so time already spent on a curve is not charged to homing.
+        float directTime = Vector3.Distance(curPosition, m_target.position) / m_speed;
+        m_lifeTime = m_time + Mathf.Max(directTime * HomingTimeFactor, MinHomingTime);
+        return true;
+    }
+
+    void MoveHoming(Vector3 curPosition, float deltaTime)
+    {
+        m_lastPosition = curPosition;
+        m_transform.position = Vector3.MoveTowards(curPosition, m_targetPosition, m_speed * deltaTime);
+        UpdateDirection(m_targetPosition - curPosition);
+    }
+
+    /// <summary>
+    /// True when the missile is at the target or this frame alone would cover the remaining
+    /// distance: 0.5 units at speed 10 needs 0.05, so a 0.06 frame counts as arrival.
+    /// </summary>
+    bool HasArrived(Vector3 curPosition, float deltaTime)
+    {
+        return deltaTime >= m_epsilonLifeTime ||
+               (m_targetPosition - curPosition).sqrMagnitude < EpsilonDistanceSq;
+    }
+
+    void ReleaseCurve()
+    {
         if (m_constCurve != null)
         {
             m_constCurve.Clear();
@@ -319,23 +375,18 @@
 
     public override void Tick(float deltaTime)
     {
-        // Each tick builds or re-aims the path and refreshes the target position. It then finishes
-        // on the 30 cap, the lifetime, near-arrival or the end of the curve; otherwise it moves
-        // along the curve and advances the transition state.
+        // Each tick re-aims the curve, or starts homing when there is none, and refreshes the
+        // target position. It finishes on the 30 cap or on arrival. A curve that runs out short of
+        // the target hands over to homing, which has a time limit of its own. After a move the
+        // transition state advances.
         Vector3 curPosition = m_transform.position;
 
         if (m_target != null)
         {
             if (m_constCurve == null)
             {
-                //没有约束曲线, 使用直线模式
-                m_lifeTime = MathLib.GetDistance(ref m_targetPosition, ref curPosition) / m_speed;
-                // Straight-line lifetime is distance over speed, clamped to 0.05–2: 15 units at
-                // speed 10 gives 1.5, and 40 units gives 4, clamped to 2.
-                m_lifeTime = Mathf.Clamp(m_lifeTime, 0.05f, 2.0f);
-                m_constCurve = new EasyMath.Straightline(m_lifeTime, curPosition, m_targetPosition, 10.0f);
-                // The new line starts its own clock, so time elapsed before it does not count.
-                m_time = 0;
+                //没有约束曲线, 使用直线追踪模式
+                TryStartHoming(curPosition);
             }
             else
             {
@@ -344,38 +395,48 @@
             }
                         
             // The curve was re-aimed with the previous target position; the fresh one read here is
-            // used by the arrival checks below.
+            // used by homing and by the arrival checks below.
             m_targetPosition = m_target.position;
+        }
+
+        // A homing missile that loses its target keeps closing on the last known position.
+        if (m_target != null || m_homing)
             m_epsilonLifeTime = MathLib.GetDistance(ref m_targetPosition, ref curPosition) / m_speed;
-        }
 
         m_time += deltaTime;
 
-        // The last test finishes when this frame alone would cover the remaining distance: 0.5
-        // units at speed 10 needs 0.05, so a 0.06 frame ends the missile.
-        if (m_time >= 30 || m_time >= m_lifeTime || deltaTime >= m_epsilonLifeTime)
+        if (m_time >= 30 || HasArrived(curPosition, deltaTime))
         {
             Finish(true);
             return;
         }
-        if ((m_targetPosition - curPosition).sqrMagnitude < EpsilonDistanceSq)
+        // Out of time short of the target: a curve hands over to homing, homing itself gives up.
+        if (m_time >= m_lifeTime && !TryStartHoming(curPosition))
         {
             Finish(true);
             return;
         }
 
-        if (m_constCurve != null)
-        {
-            // A null position from the curve ends the flight.
+        if (m_homing)
+        {
+            MoveHoming(curPosition, deltaTime);
+        }
+        else if (m_constCurve != null)
+        {
+            // A null position means the curve is used up; homing covers the distance left.
             Vector3? curvePos = m_constCurve.UpdateCurvePosByDeltaTime(deltaTime);
 
-            //if time out, destroy and finish state.
+            //if time out and no target to home in on, destroy and finish state.
             if (curvePos.HasValue)
             {
                 m_lastPosition = curPosition;
                 m_transform.position = curvePos.Value;
                 UpdateDirection(m_transform.position - m_lastPosition);
             }
+            else if (TryStartHoming(curPosition))
+            {
+                MoveHoming(curPosition, deltaTime);
+            }
             else
             {
                 Finish(true);
@@ -425,7 +486,7 @@
         m_transform.position = ownerTran.position;
         
         // Without a curve, the lifetime is distance over speed, e.g. 12 units at speed 6 gives 2;
-        // the first Tick with a target then replaces it with a clamped straight line.
+        // the first Tick with a target then replaces it with the homing time limit.
         if (setCurve == null)
         {
             //计算生命周期,施法者是不变的位置，但是目标是变化量，导弹的生命周期要考虑目标的移动速度
